A gift pack whose config sets the give-gun flag to 1 but leaves the gun type or gun id at 0, or missing, is still reported as giving a gun. Buyers then look up the gun at index -1, which can fail or hand over the wrong gun. A pack should count as giving a gun only when the flag is on and both the type and the id are usable.

Today getGiveGun parses m_giveGun through Tools.getDecryptNumIntDefaultMin and returns true exactly when the number is 1. It never looks at m_gunType or m_gunId. Yet what the flag promises only works if those two fields hold real values. The purchase code in PlayerData checks getGiveGun() and then passes getGunType() - 1 and getGunId() - 1 to getPlayerGunStruct and GunDataManage.getGun. So type and id are 1-based numbers from the pack config. A 0 there turns into index -1. A missing attribute probably parses to whatever minimum the DefaultMin helper falls back to, which is no better. A config row with giveGun="1", gunType="0", gunId="3" makes getGiveGun return true today, and the buyer then asks for gun type -1.

The check belongs here, in LiBaoData, and not in each caller. The class already decides what the flag means: "only exactly 1 counts". A flag that points at no gun is the same kind of malformed value as a 2 or a -1. Guarding at the call site would mean repeating the same "type >= 1 and id >= 1" test everywhere getGiveGun is read. Some display code probably reads it too. I also don't want to clamp getGunType or getGunId themselves. Their plain numbers are used elsewhere, and changing what they return would shift every caller's arithmetic.

So getGiveGun keeps its first rule: anything other than 1 gives false, as before. When the flag is 1, it also asks a small private helper whether the gifted gun is usable. The helper reads getGunType and getGunId through the same decrypt path as every other field. It answers false if either is below 1. The comment above the old comparison says "only exactly 1 counts as true". That is no longer the whole story, so I rewrite it to say the flag is necessary but not enough, and I note why type and id must be at least 1.

Examples: giveGun="1", gunType="2", gunId="3" gives true both before and after, so the purchase flow still looks up type 1, id 2. giveGun="1", gunType="0", gunId="3" gives true now and false afterwards, so the buyer gets the money, coins and other goods but no gun lookup at -1. giveGun="0" with any type and id stays false. The only caller-visible change is this middle case. It goes from a broken gift to no gift, which is the point of the fix. There are no upper bounds, because how many gun types and ids exist is known only to the gun data manager.

A test should build a LiBaoData through the setters, as LiBaoDataManage does, and pin down four cases: flag 1 with type and id both at least 1 gives true; flag 1 with type 0 gives false; flag 1 with id 0 gives false; and flag 0 or 2 with valid type and id gives false.

@@ -96,11 +96,13 @@
 			// The flag is stored as an encrypted number rather than a bool, so it goes through the
 			// same encrypt and parse path as every other field.
 			int giveGunBool = Tools.getDecryptNumIntDefaultMin(m_giveGun);		
-			// Only exactly 1 counts as true; 0, 2, -1 or any other parsed number all give false.
-			if(giveGunBool == 1){
-				return true;
+			// Only exactly 1 turns the gift on; 0, 2, -1 or any other parsed number all give false.
+			if(giveGunBool != 1){
+				return false;
 			}
-			return false;
+			// The flag alone is not enough: the gifted gun also needs a usable type and id,
+			// otherwise the pack would promise a gun that cannot be looked up.
+			return hasValidGiftGun();
 		}
 		
 		// 赠送的武器类型
@@ -112,6 +114,21 @@
 			return  Tools.getDecryptNumIntDefaultMin(m_gunType);			
 		}
 		
+		// 赠送的武器类型和ID是否有效
+		// Type and id are 1-based in the pack config, and buyers subtract 1 before looking the
+		// gun up, so both must be at least 1 for the gifted gun to exist.
+		private bool hasValidGiftGun(){
+			int gunType = getGunType();
+			if(gunType < 1){
+				return false;
+			}
+			int gunId = getGunId();
+			if(gunId < 1){
+				return false;
+			}
+			return true;
+		}
+		
 		// 赠送的武器ID
 		public void setGunId(string gunId){
 			m_gunId = DESC_.EncryptStaticData(gunId);
